Background music breaks on bad clip lists and bad requests. A list left empty in the inspector, or with an unassigned slot, throws as soon as it is chosen. If music is already playing, the switch fails again on every frame and both sources fall silent. A null name throws, and an empty name either falls back to tavern or wipes out a request saved before startup. Stopping music before any has started throws too. Lists and requests that cannot be played should produce a warning and leave playback in a sensible state instead of throwing.

Clip selection in `setupCurrent` is a single expression, `ambient[Random.Range(0, ambient.Length)]`. For an empty array, `Random.Range(0, 0)` returns 0, so indexing throws `IndexOutOfRangeException`. For an array whose slots are not all assigned, the expression can hand back null. The `Debug.Log` line just below it then dereferences `current.clip.name` and throws `NullReferenceException`. Nothing in `PlayAmbientInst` checks the chosen list before it becomes `ambient` and `currentAmbient`.

Where it fails matters. If nothing is playing, the throw happens inside the else branch of `PlayAmbientInst`. By then `ambient` and `currentAmbient` are already set and `playing` stays false, so asking for the same name again is a no-op. If music is playing, the request only zeroes `playNextSong`, and the throw happens in `Update`. That is worse, because `current.Stop()`, `enabled = true` and `volume = 0.01f` have already run on the newly chosen source when the index fails. `playNextSong` stays at 0, so the next frame swaps `last` and `current` again and repeats. Each frame stops the other source, and the log fills with exceptions while the game goes silent.

Here is a concrete case. Say a scene asks for "levelup" while town music plays, and `musicLevelup` has length 0. Today the next frame throws from `setupCurrent`, and so does every frame after it. If `musicLevelup` is instead `[null, clipA]`, `Random.Range(0, 2)` yields 0 about half the time and the log line throws. The other half it plays clipA, so the bug only shows sometimes.

Names are the second gap. `PlayAmbient(null)` before the instance exists stores null in `toStartWith`. `Start` then passes it on because null is not `string.Empty`, and `musicChoice.ContainsKey(null)` throws `ArgumentNullException`. After startup the same call throws directly. An empty string before startup silently overwrites a real pending request. An empty string while music plays is treated as unknown and switches to tavern with an odd "Ambient  is unknown" warning. Neither outcome is what a caller passing no name could want.

The third gap is `StopAmbient`, which dereferences `mInst.current` unconditionally. A sound effect that silences music early can call it before any music has started. Then either `mInst` is null, or it exists with `current` still unset, and the call throws. That is the case of stopping too early, not a generic null check. When no instance exists yet, the right meaning of "stop" is to cancel the request waiting in `toStartWith`, so `Start` does not begin music the game already asked to stop.

For clip choice, I want one helper that counts assigned clips and one that picks a random assigned clip or returns null. The picker draws `Random.Range(0, count)` over the assigned entries and walks the array to the matching one. When every slot is assigned, count equals the length and the walk returns `clips[pick]`. So the draw is exactly the same as today for well-formed lists, and existing behaviour and any randomness-based expectations are kept. Unity's overloaded `!= null` on `AudioClip` also treats destroyed clips as missing, which suits this check.

I could make `setupCurrent` alone cope by returning early. But then `PlayAmbientInst` has already committed `ambient` and `currentAmbient`, and the caller would have to unwind that state. Validating in `PlayAmbientInst` before anything is assigned is cleaner. It follows the existing fallback for unknown names: a list with no playable clips falls back to tavern when tavern has any, with a warning. If tavern is unusable too, it warns and returns, leaving `ambient`, `currentAmbient` and the running music untouched. The same-name guard still works afterwards, because `currentAmbient` only changes when something will actually play.

`setupCurrent` still becomes `bool` and returns false without touching the source when the picker finds nothing. In normal flow this cannot happen after the validation, but clips can be destroyed between the request and the timed switch. In `Update`, the old source is faded or stopped as before, chosen by `savedImmediate`. If nothing started, `playing` goes false and `currentAmbient` is cleared, the same state `StopAmbient` leaves. That stops the frame-by-frame retry, and a later request for the same list can try again. The not-playing branch of `PlayAmbientInst` can keep ignoring the return value, since the list was just checked.

For names, the static `PlayAmbient` returns with a warning on null or empty before touching `toStartWith` or `savedImmediate`, so a real pending request survives. `PlayAmbientInst` gets the same guard for direct callers. With `PlayAmbient` refusing null, `toStartWith` can no longer become null, so the check in `Start` can stay as it is.

With the new lines, the earlier examples go like this. "levelup" with an empty list logs that it has no clips and switches to tavern if tavern has clips; otherwise town keeps playing and `currentAmbient` stays "town". "levelup" as `[null, clipA]` always plays clipA. `PlayAmbient(null)` logs a warning and changes nothing. `StopAmbient()` before startup clears the pending name and returns, and after startup with no source chosen yet it only resets the flags.

There is one edge I accept. If tavern is already playing and a list with no clips is requested, the fallback lands on "tavern". That is not caught by the same-name guard, because the guard compares the original name, so tavern switches to a fresh clip. Unknown names already behave exactly this way, so it stays consistent. The callers I know of pass literal names like "menu", "trade" and "tavern", or a scene's music name. All of them still reach the same lists as before, and the tests that check `currentAmbient` after "levelup" and "town" are unaffected when those lists hold clips.

Tests should pin down several cases. An empty list with usable tavern clips yields `currentAmbient == "tavern"` and a playing source. An empty list with an empty tavern list leaves the previous `currentAmbient` and does not throw on later frames. A list with a null slot never selects null. A null or empty name is a no-op, both before and after startup. `StopAmbient` before any music neither throws nor lets a pending request start later.

@@ -109,14 +109,55 @@
         
     }
 
-    private void setupCurrent(bool immediate = false)
-    {
+    /// <summary>
+    /// Counts the clips in a list that are actually assigned; empty or unassigned slots cannot be played.
+    /// </summary>
+    private static int countPlayable(AudioClip[] clips)
+    {
+        int count = 0;
+        if (clips != null)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks a random assigned clip from the list, or null if the list has none. With every slot
+    /// assigned this draws exactly like Random.Range(0, clips.Length).
+    /// </summary>
+    private static AudioClip pickClip(AudioClip[] clips)
+    {
+        int count = countPlayable(clips);
+        if (count == 0) return null;
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null) continue;
+            if (pick == 0) return clips[i];
+            pick--;
+        }
+        return null;
+    }
+
+    private bool setupCurrent(bool immediate = false)
+    {
+        AudioClip clip = pickClip(ambient);
+        if (clip == null)
+        {
+            // Leaves the source untouched, so the caller decides how the music ends.
+            Debug.LogWarning("MusicControl: List "+currentAmbient+" has no playable clips");
+            return false;
+        }
         current.Stop();
 	    current.enabled = true;
 	    // The new clip starts almost silent and then either jumps to the target volume or fades up
 	    // over 4 seconds.
 	    current.volume = 0.01f;
-        current.clip = ambient[Random.Range(0, ambient.Length)];
+        current.clip = clip;
         float target = (tuneddown ? tunedownvolume : volume);
         Debug.Log("MusicControl: now playing "+current.clip.name+" from List "+currentAmbient+", target volume "+target);
         current.Play();
@@ -132,6 +173,7 @@
             TweenVolume tv = TweenVolume.Begin(current.gameObject, 4f, target);
             tv.method = UITweener.Method.EaseIn;
         }
+        return true;
     }
 
     private void updateVolume()
@@ -155,7 +197,7 @@
                 last = current;
                 // The two sources alternate, so one can fade out while the other fades in.
                 current = (last == audio1 ? audio2 : audio1);
-                setupCurrent(savedImmediate);
+                bool started = setupCurrent(savedImmediate);
                 if (savedImmediate)
                 {
                     // An immediate switch silences the old source at once; otherwise it fades to
@@ -169,12 +211,24 @@
                     tv.method = UITweener.Method.Linear;
                 }
                 savedImmediate = false;
+                if (!started)
+                {
+                    // Nothing could be started, so stop switching every frame and let the same
+                    // list be requested again later.
+                    playing = false;
+                    currentAmbient = string.Empty;
+                }
             }
         }
     }
 
 	public void PlayAmbientInst(string which, bool immediate = false)
     {
+        if (string.IsNullOrEmpty(which))
+        {
+            Debug.LogWarning("MusicControl: no ambient name given, keeping current music");
+            return;
+        }
         // Asking for the list that is already playing does nothing, so the current clip is not
         // restarted.
         if (which != currentAmbient)
@@ -189,6 +243,19 @@
                 Debug.LogWarning(string.Format("Ambient {0} is unknown, defaulting to Tavern", which));
                 which = "tavern";
                 newClips = musicTavern;
+            }
+            // A list without playable clips falls back to Tavern like an unknown name; if Tavern
+            // cannot play either, the current music and list stay as they are.
+            if (countPlayable(newClips) == 0 && which != "tavern" && countPlayable(musicTavern) > 0)
+            {
+                Debug.LogWarning(string.Format("Ambient {0} has no clips, defaulting to Tavern", which));
+                which = "tavern";
+                newClips = musicTavern;
+            }
+            if (countPlayable(newClips) == 0)
+            {
+                Debug.LogWarning(string.Format("Ambient {0} has no clips, keeping current music", which));
+                return;
             }
             ambient = newClips;
             currentAmbient = which;
@@ -210,6 +277,12 @@
 
     public static void PlayAmbient(string which, bool immediate = false)
     {
+        if (string.IsNullOrEmpty(which))
+        {
+            // Ignored before touching the stored request, so a pending list is not lost.
+            Debug.LogWarning("MusicControl: no ambient name given, ignoring request");
+            return;
+        }
         if (mInst != null)
         {
             mInst.PlayAmbientInst(which, immediate);
@@ -226,7 +299,15 @@
     {
         // Stops only the current source, not the previous one. Clearing currentAmbient lets the
         // same list be started again later.
-        mInst.current.Stop();
+        if (mInst == null)
+        {
+            // Nothing has started yet; drop a pending request so Start does not begin music that
+            // was meant to be stopped.
+            toStartWith = string.Empty;
+            savedImmediate = false;
+            return;
+        }
+        if (mInst.current != null) mInst.current.Stop();
         mInst.playing = false;
         mInst.currentAmbient = string.Empty;
     }
